The read-only properties on MachineryFunctionEntityAdapter do nothing but hand back the same-named value from the wrapped entity, yet each spreads that over a full accessor block. The repeated scaffolding buries the one thing worth reading, which entity member is exposed, and makes a wrong forward easy to miss in review. Please simplify these twelve properties so that each reads as the plain forward it is. Callers must notice nothing: names, types, read-only access and the live read from the entity on every access all stay. Properties that can also be set keep their present form.

Twelve properties here have a getter and no setter: FunctionInTemplate, Components, ParentScope, OID, the five collections Attachments, Calculations, Drawings, Functions and LightCalculations, and the three flags IsFreehandFunction, IsTemplateFunction and IsComponent. Every one of them has the same body, a get accessor that returns the member of the same name on _entity. None of them checks, converts or stores anything. The only information in each is the pairing of the public name with the entity member.

That pairing takes four lines each time: the declaration, an opening brace, the accessor and a closing brace. Three of the four are the same shape in every property, and the two names that ought to match sit on different lines. In the tree collections this happens five times in a row, and it is the sort of block where a copied accessor that still returns Drawings under the name Functions would catch nobody's eye at first. The element types differ there, so the compiler would object. The three flags are all bool, so a swapped forward among them would compile without complaint.

I want each forward to be one statement, with the public name and the entity member side by side. An expression-bodied property does exactly that: public bool IsComponent => _entity.IsComponent. It still declares a property with only a get accessor, so the interface members it satisfies are satisfied in the same way, assignment from outside remains a compile error, and code that inspects the type still finds a readable, non-writable property. The implicit conversion from whatever type the entity member has to the declared type is the same one the return statement needs today.

The tempting near miss is an auto-property with an initialiser or a value assigned once in the constructor. That would be just as short, but it would read the entity once and keep the answer. ParentScope may well change when a function is moved in the tree, and the collections may be replaced on the entity, so a stored copy could go stale. The arrow form evaluates _entity again on every access, which is what the present accessors do, and I have to be careful to write the arrow and never a plain equals sign after an accessor list.

I also consider getting rid of the forwards altogether, for instance by exposing the entity and letting callers go through it. That would change what callers have to write and would defeat the adapter, whose purpose is to present the interfaces. A shared helper that takes a delegate would add machinery to something that has no logic. Twelve plain one-line forwards are the smallest form that keeps every public member in place.

Take an adapter whose entity has IsTemplateFunction true and IsComponent false. Today reading the two flags runs return _entity.IsTemplateFunction and return _entity.IsComponent and gives true and false. With the short form the same two member reads happen and the answers are again true and false. If the entity's own flag later becomes false, the next read of IsTemplateFunction on the adapter gives false in both forms, because nothing is held in between.

The collections behave alike. If _entity.Drawings hands back a list with two drawings, the adapter's Drawings is that same list reference with a count of 2, both now and afterwards; no copy is made in either form. Should _entity be null, reading any of these properties throws a NullReferenceException today, and it will go on doing so at the same moment, on the read. I don't add a guard, since that would be a change of behaviour and not a simplification.

Properties such as IconKey, which carry a setter as well, stay as they are. The single-expression form only covers a getter, and giving two accessors an arrow each would still need the braces, so it would save little and would ask for a newer language version. Leaving them in block form has a small benefit too: a reader can tell from the shape alone whether a property can be written through the adapter. The remark above the three flags, that they are read-only and come from the entity, remains true and stays.

The one thing that has to be checked is the language version the project builds with. Expression-bodied properties need C# 6 or later. That is probably no obstacle, but if the project file pins an older version, the build will fail straight away with a clear message and not misbehave at run time. No new using directive is needed, and no other file has to follow, because the public surface is unchanged.

A test worth having would pin the forwarding and not the syntax. For each of the twelve properties it would compare the adapter's value with the entity's, by reference for the lists and for FunctionInTemplate and ParentScope, and by value for OID and the flags. It should set the three flags to differing values so that a swap would show, and change one value on the entity between two reads to prove that the adapter reads live. Getting at the wrapped entity probably takes some arrangement in the test, since the adapter keeps it to itself.

@@ -35,17 +35,11 @@
     #endregion
 
     #region Properties
-    public IMachineryFunctionInTemplate FunctionInTemplate
-    {
-      get { return _entity.FunctionInTemplate; }
-    }
+    public IMachineryFunctionInTemplate FunctionInTemplate => _entity.FunctionInTemplate;
     #endregion
 
     #region IMachineryFunction Members
-    public IList<IComponent> Components
-    {
-      get { return _entity.Components; }
-    }
+    public IList<IComponent> Components => _entity.Components;
 
     public string DisplayName
     {
@@ -59,10 +53,7 @@
       set { _entity.IconKey = value; }
     }
 
-    public IScope ParentScope
-    {
-      get { return _entity.ParentScope; }
-    }
+    public IScope ParentScope => _entity.ParentScope;
 
     public string ShortName
     {
@@ -73,39 +64,21 @@
 
     #region ITreeObject Members
 
-    public Guid OID
-    {
-      get { return _entity.OID; }
-    }
+    public Guid OID => _entity.OID;
 
     #endregion
 
     #region ITreeObjectAtomics Members
 
-    public IList<IAttachment> Attachments
-    {
-      get { return _entity.Attachments; }
-    }
-
-    public IList<ICalculation> Calculations
-    {
-      get { return _entity.Calculations; }
-    }
-
-    public IList<IDrawing> Drawings
-    {
-      get { return _entity.Drawings; }
-    }
-
-    public IList<IMachineryFunction> Functions
-    {
-      get { return _entity.Functions; }
-    }
-
-    public IList<ILightCalculation> LightCalculations
-    {
-      get { return _entity.LightCalculations; }
-    }
+    public IList<IAttachment> Attachments => _entity.Attachments;
+
+    public IList<ICalculation> Calculations => _entity.Calculations;
+
+    public IList<IDrawing> Drawings => _entity.Drawings;
+
+    public IList<IMachineryFunction> Functions => _entity.Functions;
+
+    public IList<ILightCalculation> LightCalculations => _entity.LightCalculations;
 
     #endregion
 
@@ -113,20 +86,11 @@
     /// These three flags are read-only here and come from the entity; the adapter does not work out
     /// what kind of function it wraps.
     /// </summary>
-    public bool IsFreehandFunction
-    {
-      get { return _entity.IsFreehandFunction; }
-    }
-
-    public bool IsTemplateFunction
-    {
-      get { return _entity.IsTemplateFunction; }
-    }
-
-    public bool IsComponent
-    {
-      get { return _entity.IsComponent; }
-    }
+    public bool IsFreehandFunction => _entity.IsFreehandFunction;
+
+    public bool IsTemplateFunction => _entity.IsTemplateFunction;
+
+    public bool IsComponent => _entity.IsComponent;
 
     /// <summary>
     /// There are two overloads, one taking an existing attachment object and the next taking a file
